The input test screen reads the joystick names only once, when it is enabled. If a controller is plugged in, paired or drops out while the screen is open, the name label keeps showing the old list, or "Joystick not found", until the screen is reopened. The label should follow the connected controllers live, as the button labels already do.

Right now OnEnable calls Input.GetJoystickNames, joins the names with a trailing space after each, and writes the result to txtJoystickNames. If the array is empty it writes "Joystick not found" instead. Nothing touches that label again. Update only polls buttons and the Horizontal axis. So the label is a snapshot of the moment the component was enabled. On a screen whose purpose is checking controller input, that is misleading. A gamepad that finishes pairing a second after the scene opens never appears, and a gamepad that disconnects still looks present while its buttons stop responding.

The fix is to rebuild the name string every frame and write it to the label only when it differs from the last string written. I move the joining logic out of OnEnable into a RefreshJoystickNames method. OnEnable and the top of Update both call it. The method computes the same text as before, including the same "Joystick not found" message for an empty array. It stores that text in lastJoystickNames and assigns txtJoystickNames.Text only on a change. I could set the label unconditionally every frame, the way txtDPadHoriz is handled, but that reassigns a SpriteText's text sixty times a second for something that almost never changes. Comparing strings is cheap, and it keeps the label from being rebuilt needlessly. A timer-based poll would cut the per-frame call to GetJoystickNames. It would also add a delay and extra state for a diagnostic screen where per-frame cost hardly matters, so I keep the check simple.

OnEnable resets lastJoystickNames to null before refreshing. Without that, a screen that is disabled and re-enabled with an unchanged controller list would skip the write. Normally that is harmless, but the reset guarantees the label is set on enable exactly as it is today, whatever someone has put in it since. The label is created empty by the scene setup, but the first refresh always writes because lastJoystickNames starts as null. The comment inside the method still holds: names are joined with a trailing space, and an empty array shows the not-found message. The file header says the names are listed "when enabled", which becomes false, so I reword it.

Here are two examples. With one pad named "Gamepad", the text is "Gamepad " both before and after the change. If the pad then disconnects and the array becomes empty, the current code keeps showing "Gamepad ". The new code switches the label to "Joystick not found" on the next frame. Unity probably reports a disconnected pad as an empty-string slot rather than shrinking the array. In that case the text becomes a lone space, which still differs from "Gamepad ", so the label updates. It just shows blank rather than the not-found message. I leave that formatting alone so the enable-time text stays exactly as before.

A test should pin down three things. The label matches the enable-time text. Changing the returned names mid-session updates the label on the next Update. Unchanged names do not trigger another write.

@@ -1,6 +1,7 @@
 /*
- * Input test screen: lists the connected joystick names when enabled and, every frame, writes each
- * mapped button's press and release and the Horizontal axis value to SpriteText labels.
+ * Input test screen: lists the connected joystick names, refreshing them whenever a controller is
+ * connected or removed, and, every frame, writes each mapped button's press and release and the
+ * Horizontal axis value to SpriteText labels.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
 	public SpriteText txtDPadHoriz;
 	public SpriteText txtPause;
 	
+	private string lastJoystickNames = null;
+	
 	void OnEnable() {
+		lastJoystickNames = null;
+		RefreshJoystickNames();
+	}
+	
+	// Rebuilds the joystick name text and writes it to the label only when it differs from the last
+	// text written, so a controller that connects or drops out while the screen is open shows up.
+	void RefreshJoystickNames() {
 		string[] joystickNames = Input.GetJoystickNames();
 		
 		// Names are joined with a space after each; an empty name array shows a not-found message
@@ -27,14 +37,20 @@
 	        for(int i = 0; i < joystickNames.Length; i++) {
 				s += joystickNames[i] + " ";
 			}
+		}
+		else
+			s = "Joystick not found";
+		
+		if(s != lastJoystickNames) {
+			lastJoystickNames = s;
 			txtJoystickNames.Text = s;
 		}
-		else
-			txtJoystickNames.Text = "Joystick not found";
 	}
 
 	// Update is called once per frame
 	void Update () {
+		RefreshJoystickNames();
+		
 		// Labels change only on the frames a button goes down or up, so each one keeps showing ON
 		// or OFF until the next change; Jump shows on the Y label and Slide on the A label.
 		if(Input.GetButtonDown("Jump")) {
